Resizing the height of a cell in a record that is sized individually behaves inconsistently. The drag limits are worked out from the panel's shared template layout, but the resize is then applied to the record's own layout, so the limits can be wrong for records that already have their own size. Also, the temporary panel state set up for such a resize is released only if a second, re-evaluated check agrees, and not at all if the resize throws, which can leave the panel holding stale cached state. Limits and resize should use the same layout, and that state should always be released.

Height resizing of a cell in a row of individually sized records takes two steps in this class. InitializeResizeConstraints decides how far the user may drag. IResizeHost.Resize then applies the delta. Both start from panel.GetResizeLayoutManager() and look up the field's layout item there. After that they go different ways.

Resize checks false == isLabel, resizingFieldSize and GridUtilities.IsVariableHeightRecordMode(item.RecordSizingMode). If all three hold, it drops the panel's layout manager. It finds the CellValuePresenter, takes its Record, and calls record.GetLayoutManager(true). It reassigns item from that manager, points the manager at the panel, calls panel.InitializeCachedDimensions(), invalidates the layout and runs LayoutContainer. So the resize works against the layout that the record actually has.

InitializeResizeConstraints has no such step. It calls GetResizeRange on the panel's resize layout manager, with the item from that manager, and builds MinExtent and MaxExtent from the result. In the height case these are Math.Min(ActualHeight - minPerp, ActualHeight) and Math.Max(ActualHeight + maxPerp, ActualHeight). The ActualHeight belongs to the real cell in the record, but minPerp and maxPerp are probably measured against the template layout. A record that has already been resized away from the template can therefore get limits that do not fit its real size.

Here is an example with made-up but plausible values. A record's cell has been enlarged so its ActualHeight is 60. The template item can shrink only a little, so GetResizeRange on the panel's manager gives minPerp = 5. MinExtent then comes out as Math.Min(60 - 5, 60) = 55, and the user cannot drag the cell below 55, even though the record's own layout could probably go much lower. If the record's manager gives minPerp = 45, MinExtent becomes 15. That is the range the resize will really be applied in.

The second weakness is in Resize. The teardown step calls panel.ReleaseCachedDimensions() and layoutManager.InitializePanelReference(null). It is guarded by the same IsVariableHeightRecordMode(item.RecordSizingMode) test as the setup, but by then item has been replaced with the item from the record's layout manager. The comment above both tests says the item's layout manager can disagree with its field. So if the record's item reports a non-variable sizing mode while the template item reports a variable one, setup runs and teardown does not. The panel keeps its cached dimensions, and the record's layout manager keeps a reference to the panel. Teardown is also not protected by try/finally, so an exception from GetAllResizableFieldItems or ResizeItem skips it in the same way.

There are two ways to fix the constraints side. I could copy the setup block from Resize into InitializeResizeConstraints. Or I could move it into one place that both methods call. Copying would give two copies of a fairly delicate sequence: panel reference, cached dimensions, invalidate, then LayoutContainer. Their teardown rules could drift apart, which is how the second bug came about. So I am moving the sequence into a static BeginRecordResizeLayout in the private methods. It takes the resizable element, the field, the label flag, the panel and the container bounds. It returns the prepared layout manager and hands back the record and the item through out parameters.

It returns null, without preparing anything, when no CellValuePresenter is found or when the record's manager has no item for the field. Those are exactly the two early returns Resize has today, and they both happen before any setup. A matching static EndRecordResizeLayout does the release. The rule is that every non-null result gets exactly one End call.

In Resize, I evaluate the variable-height condition once, into a local usesRecordLayoutManager, before item is replaced. The setup goes through the new helper. If the helper returns null, Resize returns just as it does now; otherwise associatedRecord is still set to the record for the fixed-area pairing. GetAllResizableFieldItems, ResizeItem and the handling of _initialResizeIsPending move into a try block. The finally releases only when usesRecordLayoutManager is set, so the check that sets up and the check that tears down can no longer disagree. ResizeItems still runs after the release, as it does now, with the same arguments.

I declare result and isInitial before the try. C# treats variables that are assigned by the end of the try as definitely assigned after a try/finally, so no dummy initial values are needed. The same is true for the out parameters widthChanged and heightChanged.

In InitializeResizeConstraints, I compute resizingFieldSize the same way Resize does: resizeInXAxis ? fl.IsHorizontal : !fl.IsHorizontal, with constraints.ResizeInXAxis as the axis. When that holds, the element is not a label, and the template item reports a variable-height mode, I ask the helper for the record's manager and item. If the helper returns null, I keep the template's manager and item. That keeps today's behaviour for the odd case where no presenter can be found, rather than making the constraints fail. When it succeeds, GetResizeRange runs against the record's manager, inside a try whose finally releases the panel state. I keep GetAllResizableFieldItems inside that block because Resize also calls it while the cached dimensions are in place. The code that turns min, max, minPerp and maxPerp into MinExtent and MaxExtent does not change.

One side effect needs checking. CanResize calls InitializeResizeConstraints as a probe, but only in its branch for widths across records, where the resize is not along the records' own dimension. That branch runs only when resizingFieldSize is false, so the new record path is never taken there, and hovering does not trigger extra layout passes. Labels never take the record path, and neither do records in fixed or synchronized sizing modes. For them, both methods behave exactly as before.

For the example above, the 60-pixel cell now gets limits from its own record's layout, so MinExtent follows that record's minPerp and not the template's. The mismatch in sizing modes is also handled. If the template item reports a variable mode and the record's item does not, Resize now sets up the panel once and releases it once. Before, the release was skipped.

A test should resize a cell's height in IndividuallySizable mode, first on a record already taller than the template, and check that the constraints allow shrinking to the record's real minimum. It should also check that the panel's cached dimensions are released after both InitializeResizeConstraints and Resize. A further test should make ResizeItem throw and confirm that the panel reference is cleared anyway. Width resizing and label resizing should give the same constraints as before.

@@ -161,6 +161,60 @@
 		}
 		#endregion //WireDataSourceRootList	
     
+		#region BeginRecordResizeLayout / EndRecordResizeLayout
+
+		// Row Layout Functionality
+		// When a cell is resized along the dimension in which records are stacked and the
+		// record is sized individually, the resize has to be calculated against the record's
+		// own layout manager rather than the panel's resize layout manager. This prepares
+		// that layout manager (panel reference, cached panel dimensions and a fresh layout)
+		// and returns it along with the record and the layout item of the field. Returns null
+		// without preparing anything if the cell value presenter or the item cannot be found.
+		// Every non-null result must be paired with a call to EndRecordResizeLayout.
+		//
+		private static FieldGridBagLayoutManager BeginRecordResizeLayout( FrameworkElement resizableItem, Field field, bool isLabel,
+			VirtualizingDataRecordCellPanel panel, Rect containerBounds, out Record record, out FieldLayoutItemBase item )
+		{
+			record = null;
+			item = null;
+
+			// Record is no longer resize context of the cell value presenter because multiple
+			// cv presenters can be paired with the same Cell.
+			//
+			CellValuePresenter cvp = resizableItem as CellValuePresenter ?? Utilities.GetDescendantFromType( resizableItem, typeof( CellValuePresenter ), true ) as CellValuePresenter;
+
+			if ( null == cvp )
+				return null;
+
+			record = cvp.Record;
+
+			FieldGridBagLayoutManager layoutManager = record.GetLayoutManager( true );
+
+			item = layoutManager.GetLayoutItem( field, isLabel );
+
+			if ( null == item )
+				return null;
+
+			layoutManager.InitializePanelReference( panel );
+			panel.InitializeCachedDimensions( );
+
+			// Invalidate the layout before calling LayoutContainer so that the field layout element sizes used to load the field element
+			// locations are up-to-date.
+			((Infragistics.Controls.Layouts.Primitives.LayoutManagerBase)layoutManager).InvalidateLayout( );
+
+			((Infragistics.Controls.Layouts.Primitives.LayoutManagerBase)layoutManager).LayoutContainer( CalcSizeLayoutContainer.Instance, containerBounds );
+
+			return layoutManager;
+		}
+
+		private static void EndRecordResizeLayout( FieldGridBagLayoutManager layoutManager, VirtualizingDataRecordCellPanel panel )
+		{
+			panel.ReleaseCachedDimensions( );
+			layoutManager.InitializePanelReference( null );
+		}
+
+		#endregion // BeginRecordResizeLayout / EndRecordResizeLayout
+
 		#endregion // Private Methods
 
         #endregion // Methods
@@ -474,11 +528,43 @@
 
                         if (item != null)
                         {
-                            IList<FieldLayoutItemBase> layoutItems = this.GetAllResizableFieldItems(panel, field, isLabel, constraints.ResizeInXAxis, false);
                             Rect containerBounds = new Rect(panel.LayoutManagerSize);
+
+                            // When resizing a cell along the dimension in which records are stacked and the record
+                            // is sized individually, the resize is applied to the record's own layout manager (see
+                            // IResizeHost.Resize). Calculate the range from that layout manager so the constraints
+                            // match the layout that the resize is applied to.
+                            //
+                            bool resizingFieldSize = constraints.ResizeInXAxis ? fl.IsHorizontal : !fl.IsHorizontal;
+                            bool usesRecordLayoutManager = false;
+
+                            if (false == isLabel && resizingFieldSize && GridUtilities.IsVariableHeightRecordMode(item.RecordSizingMode))
+                            {
+                                Record record;
+                                FieldLayoutItemBase recordItem;
+                                FieldGridBagLayoutManager recordLayoutManager = BeginRecordResizeLayout(resizableItem, field, isLabel, panel, containerBounds, out record, out recordItem);
+
+                                if (null != recordLayoutManager)
+                                {
+                                    layoutManager = recordLayoutManager;
+                                    item = recordItem;
+                                    usesRecordLayoutManager = true;
+                                }
+                            }
+
                             double min, max, minPerp, maxPerp;
 
-                            layoutManager.GetResizeRange(CalcSizeLayoutContainer.Instance, containerBounds, item, out min, out max, out minPerp, out maxPerp, fl.IsGridBagAutoFitWidth, fl.IsGridBagAutoFitHeight, FieldGridBagLayoutManager.ConvertLayoutItems(layoutItems));
+                            try
+                            {
+                                IList<FieldLayoutItemBase> layoutItems = this.GetAllResizableFieldItems(panel, field, isLabel, constraints.ResizeInXAxis, false);
+
+                                layoutManager.GetResizeRange(CalcSizeLayoutContainer.Instance, containerBounds, item, out min, out max, out minPerp, out maxPerp, fl.IsGridBagAutoFitWidth, fl.IsGridBagAutoFitHeight, FieldGridBagLayoutManager.ConvertLayoutItems(layoutItems));
+                            }
+                            finally
+                            {
+                                if (usesRecordLayoutManager)
+                                    EndRecordResizeLayout(layoutManager, panel);
+                            }
 
                             if (constraints.ResizeInXAxis)
                             {
@@ -576,32 +662,23 @@
 				// then determine if the record uses a uniform height approach, and if not,
 				// then the use its layout manager
 				//
-                // Use the value from the item's layout manager, not its field since they can be different
-                if ( false == isLabel && resizingFieldSize && GridUtilities.IsVariableHeightRecordMode( item.RecordSizingMode ) )
+				// Use the value from the item's layout manager, not its field since they can be different.
+				// The outcome is evaluated once, before the item is replaced by the record's item, so that the
+				// cached panel state set up for the record's layout manager is always released afterwards.
+				//
+				bool usesRecordLayoutManager = false == isLabel && resizingFieldSize && GridUtilities.IsVariableHeightRecordMode( item.RecordSizingMode );
+
+				if ( usesRecordLayoutManager )
 				{
 					// Row Layout Functionality
 					// See the previous comment.
 					//
-					CellValuePresenter cvp = resizableItem as CellValuePresenter ?? Utilities.GetDescendantFromType(resizableItem, typeof(CellValuePresenter), true) as CellValuePresenter;
-
-					// This should never happen
-					//
-					if ( null == cvp )
-						return;
-
-					// Row Layout Functionality
-					// Record is no longer resize context of the cell value presenter because multiple
-					// cv presenters can be paired with the same Cell.
-					//
-					Record record = cvp.Record;
-
-					layoutManager = record.GetLayoutManager( true );
-
-					item = layoutManager.GetLayoutItem(resizableField, isLabel);
+					Record record;
+					layoutManager = BeginRecordResizeLayout( resizableItem, resizableField, isLabel, panel, containerBounds, out record, out item );
 
 					// This shouldn't happen.
 					//
-					if (null == item)
+					if ( null == layoutManager )
 						return;
 
 					// Row Layout Functionality
@@ -609,33 +686,30 @@
 					// apply the resize to the corresponding field in the fixed area as well.
 					//
 					associatedRecord = record;
-
-					layoutManager.InitializePanelReference( panel );
-					panel.InitializeCachedDimensions( );
-                    
-                    // Invalidate the layout before calling LayoutContainer so that the field layout element sizes used to load the field element
-                    // locations are up-to-date. 
-                    ((Infragistics.Controls.Layouts.Primitives.LayoutManagerBase)layoutManager).InvalidateLayout();
-
-					((Infragistics.Controls.Layouts.Primitives.LayoutManagerBase)layoutManager).LayoutContainer(CalcSizeLayoutContainer.Instance, containerBounds);
-                }
-
-				IList<FieldLayoutItemBase> layoutItems = this.GetAllResizableFieldItems( panel, resizableField, isLabel, resizeInXAxis, false );
+				}
 
 				Dictionary<Infragistics.Controls.Layouts.Primitives.ILayoutItem, bool> widthChanged;
 				Dictionary<Infragistics.Controls.Layouts.Primitives.ILayoutItem, bool> heightChanged;
-				Dictionary<Infragistics.Controls.Layouts.Primitives.ILayoutItem, Size> result = layoutManager.ResizeItem( CalcSizeLayoutContainer.Instance, containerBounds, item, resizeInXAxis ? delta : 0, resizeInXAxis ? 0 : delta, fieldLayout.IsGridBagAutoFitWidth, fieldLayout.IsGridBagAutoFitHeight,
-					FieldGridBagLayoutManager.ConvertLayoutItems( layoutItems ), out widthChanged, out heightChanged );
-
-				bool isInitial = this._initialResizeIsPending;
-				this._initialResizeIsPending = false;
-
-                // Use the value from the item's layout manager, not its field since they can be different
-                if ( false == isLabel && resizingFieldSize && GridUtilities.IsVariableHeightRecordMode( item.RecordSizingMode ) )
-				{
-					panel.ReleaseCachedDimensions( );
-					layoutManager.InitializePanelReference( null );
-                }
+				Dictionary<Infragistics.Controls.Layouts.Primitives.ILayoutItem, Size> result;
+				bool isInitial;
+
+				try
+				{
+					IList<FieldLayoutItemBase> layoutItems = this.GetAllResizableFieldItems( panel, resizableField, isLabel, resizeInXAxis, false );
+
+					result = layoutManager.ResizeItem( CalcSizeLayoutContainer.Instance, containerBounds, item, resizeInXAxis ? delta : 0, resizeInXAxis ? 0 : delta, fieldLayout.IsGridBagAutoFitWidth, fieldLayout.IsGridBagAutoFitHeight,
+						FieldGridBagLayoutManager.ConvertLayoutItems( layoutItems ), out widthChanged, out heightChanged );
+
+					isInitial = this._initialResizeIsPending;
+					this._initialResizeIsPending = false;
+				}
+				finally
+				{
+					// Release the cached panel state whenever it was set up for the record's layout manager.
+					//
+					if ( usesRecordLayoutManager )
+						EndRecordResizeLayout( layoutManager, panel );
+				}
 
                 // Row Layout Functionality
 				// If the associated record is not null, then resize the corresponding items for that
